On a dedicate server, the bookkeeping of grid positions drifts away from what is really in the world. A slot is reusable while the outgoing play instance still exists, so a replacement created in the same frame, also after Clear, can land on top of it. Slots are lost when initialization throws or an instance's object is already gone.

Two existing instances must never share a position, no position may leak, and the lowest free one should go first. Failed setup or teardown must leave no object behind, and creating a uid whose object was destroyed should give a working instance.

The grid is tracked today by two things, a list of freed indexes called emptyIndexs and a counter called createIndex. CreateInstance takes an index from the list when it has any, and otherwise takes the counter and advances it. DestoryInstance puts the index back. Nothing in this bookkeeping looks at the game objects that stand on those positions, and every problem I want to solve comes from that gap.

The clearest case is timing. DestoryInstance adds positionIndex to emptyIndexs, then calls Terminate, then GameObject.Destroy. Unity does not remove the object at that call; it defers the removal to the end of the frame. Any CreateInstance in between is free to take the index, and the present comment even states that reuse as the intention. For the rest of that frame two hierarchies occupy the same world position, and whatever colliders or triggers they carry can probably touch.

Take slots 0 to 4 in use, with the instance on slot 3 destroyed and a new one created in the same frame. The present lines return 3 to the list and hand it straight out, so the new instance sits at (-14550, -15000), exactly where the old one still is. With the new lines slot 3 still has a living object, so the newcomer gets slot 5 at (-14250, -15000). Once the old object is gone, slot 3 is free for the next caller.

Clear has the same fault in a stronger form. It destroys every instance, empties emptyIndexs and sets createIndex to 0, so an instance created right afterwards gets slot 0 at (-15000, -15000) while the outgoing slot 0 object is still there. With two instances on slots 0 and 1, a creation in the same frame now gets slot 2 at (-14700, -15000) instead. In a later frame both objects are gone and numbering starts from 0 again, with no reset needed.

The opposite fault is a slot that never returns. If the object has already been destroyed by something else, a scene change for instance, the instance != null check in DestoryInstance is false and the line that frees the index is skipped. The position stays out of use until Clear. Likewise, when Initialize throws, the index has already been taken and the uid is never added to gamePlayinstnaces, so no DestoryInstance call can recover it. If the counter stood at 7, slot 7 is lost, a half-built PlayInstance object stays in the scene, and each retry loses one more of each.

I could patch these one at a time: a queue of resting indexes released by frame number, a catch that returns the index, and another way to free it for dead objects. That gives three release paths that all have to be right, and the frame number is only an approximation of when the engine really removes something. The fact I need already exists, namely whether the object on the slot is still alive, so I prefer to ask that directly.

So each slot remembers the GameObject that took it, and a slot counts as free when that reference compares equal to null. Unity's comparison is true for a destroyed object as well as for a missing one, and stays false while destruction is merely pending. That single rule covers the same-frame case, Clear, an object destroyed from outside and a failed initialization. There is no explicit release, so there is none to forget or to do twice.

The search runs from slot 0 upwards and takes the first free one. That is linear in the largest number of slots ever held at once, which I accept because creating an instance builds a whole game object and initializes it, and that surely costs far more than the scan. It also changes the reuse order. PopBack by its name gives the most recently freed index, so freeing 1 and then 3 probably leads to 3 today; the new order gives 1. Low slots first keeps the occupied area compact.

The position arithmetic must not move. Rows of 150, a spacing of 150 units and the shift of 100 slots stay as they are, so index 0 still gives (-15000, -15000) and index 151 still gives (-14850, -14850). At present one constant named distance serves as both the row length and the spacing. I give these separate names because they mean different things, with equal values. Outside dedicate server mode the position remains Vector3.zero and the index remains 0, and no slot is taken.

For a failed Initialize I destroy the new object and let the same exception travel on. The caller still learns of the failure exactly as before, but the scene is clean and the slot comes free by itself. This applies on a client as well, where no slot is at stake but the leftover object is just as useless. I do not call Terminate there, because I cannot assume it copes with a half-initialized instance; that would have to be checked before anyone relies on it.

Teardown has a similar hole. If Terminate throws today, the uid is already out of the dictionary and the slot is already free, yet GameObject.Destroy and the reset of lastFindUid and lastFindInstance are never reached. The object then stays for good on a position that will be handed out again, and a cached lookup can still return it. Putting the destruction and the cache reset in a finally block closes that while the exception still propagates. On the normal path the order stays Terminate, Destroy, cache reset, so code that runs inside Terminate sees the cache as it does now.

One consequence in CreateInstance needs care. A uid whose object was destroyed from outside remains in gamePlayinstnaces, and the present lines return that dead entry for ever. Under the new rule its slot is given to someone else, so the entry should not keep standing in for a working instance. I drop it and build a new one from the arguments passed. A uid with a living instance still returns that instance and ignores the other arguments, as today.

Callers elsewhere need no changes. The game server destroys its current channel's instance by uid, and the channel server reads the instance count and looks instances up by uid; none of those signatures move. positionIndex still gets its value through Initialize. Some other code may expect a replacement to inherit its predecessor's index within one frame, which seems unlikely but still has to be checked.

Tests should run in dedicate server mode and pin down the timing first: destroy and create in one frame gives different positions, and a frame later the lowest freed slot is reused. The same pair belongs to Clear. Beyond that, a failing Initialize should pass on its exception, leave no PlayInstance object after the frame and cost no slot. A throwing Terminate should still leave the object destroyed and GetInstance returning null for that uid. Finally, positions for indexes 0 and 151 should be asserted literally, so the layout cannot shift unnoticed.

@@ -2,8 +2,8 @@
  * A single registry of play instances, created on first use and keyed by channel uid.
  * CreateInstance builds and initializes one instance per uid, GetInstance looks instances up
  * through a one-entry cache, and DestoryInstance or Clear tear them down. On a dedicate server
- * each instance gets a grid slot that sets its world position, and freed slots are handed out
- * again.
+ * each instance gets a grid slot that sets its world position. The slot stays taken for as long
+ * as the instance's game object exists, and the lowest free slot is handed out first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +29,7 @@
 
 	GamePlayInstance lastFindInstance;
 	long lastFindUid = -1;
-	List<int> emptyIndexs = new List<int>();
-	int createIndex = 0;
+	InstanceGrid grid = new InstanceGrid();
 
 	public GamePlayInstanceManager()
 	{
@@ -90,13 +89,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Builds, places and initializes the instance for uid. When initialization throws, the new
+	/// game object is destroyed, nothing is registered and the exception goes on to the caller.
+	/// </summary>
 	public GamePlayInstance CreateInstance(long uid, DungeonAddress addr, bool useChannelServer, ChannelHostID channelHostID, ChannelChampionMonsterData data, int dungeonid = 0, int stageid = 0)
 	{
 		GamePlayInstance instance;
 		// A uid that already exists returns the old instance, and the other arguments are ignored.
 		if (gamePlayinstnaces.TryGetValue(uid, out instance))
 		{
-			return instance;
+			if (instance != null)
+				return instance;
+
+			// The game object was destroyed from outside, so the entry is replaced by a new instance.
+			gamePlayinstnaces.Remove(uid);
 		}
 
 		lastFindUid = -1;
@@ -111,33 +118,32 @@
 		int index = 0;
 		if (GameManager.clientmode == GameManager.ClientMode.DedicateServer)
 		{
-			if (CommonUtil.IsEmpty(emptyIndexs))
-			{
-				index = createIndex;
-				++createIndex;
-			}
-			else
-			{
-				index = CommonUtil.PopBack(emptyIndexs);
-			}
-
-			// Slots fill rows of 150, spaced 150 units apart and shifted back by 100 slots. Index
-			// 0 gives (-15000, -15000); index 151 gives x 1 and y 1, so (-14850, -14850).
-			const int distance = 150;
-			int x = index % distance;
-			int y = index / distance;
-			const int tileUnitPerCentor = 100;
-			position = new Vector3((x - tileUnitPerCentor) * distance, (y - tileUnitPerCentor) * distance);
+			index = grid.Occupy(instanceObject);
+			position = grid.GetPosition(index);
 			instanceObject.transform.position = position;
 		}
 
-		playInstance.Initialize(uid, addr, useChannelServer, position, index, data, dungeonid, stageid);
+		try
+		{
+			playInstance.Initialize(uid, addr, useChannelServer, position, index, data, dungeonid, stageid);
+		}
+		catch
+		{
+			// The uid is not registered yet, so DestoryInstance could never reach this object. Its
+			// slot comes free together with it.
+			GameObject.Destroy(instanceObject);
+			throw;
+		}
 		
 		gamePlayinstnaces.Add(uid, playInstance);
 		
 		return playInstance;
 	}
 
+	/// <summary>
+	/// Unregisters and tears down the instance for uid. The game object is destroyed and the cache
+	/// reset even when Terminate throws; the exception still reaches the caller.
+	/// </summary>
 	public void DestoryInstance(long uid)
 	{
 		GamePlayInstance instance;
@@ -148,18 +154,20 @@
 		}
 		gamePlayinstnaces.Remove(uid);
 
-		if (instance != null)
-		{
-			// The slot is freed before teardown so the next CreateInstance can reuse its position.
-			if(GameManager.clientmode == GameManager.ClientMode.DedicateServer)
-				emptyIndexs.Add(instance.positionIndex);
-			
-			instance.Terminate();
-			GameObject.Destroy(instance.gameObject);
-		}
-
-		lastFindUid = -1;
-		lastFindInstance = null;
+		try
+		{
+			if (instance != null)
+				instance.Terminate();
+		}
+		finally
+		{
+			// Destroy takes effect at the end of the frame, and the grid slot stays taken until then.
+			if (instance != null)
+				GameObject.Destroy(instance.gameObject);
+
+			lastFindUid = -1;
+			lastFindInstance = null;
+		}
 	}
 
 	public void Clear()
@@ -169,9 +177,8 @@
 		gamePlayinstnaces.Keys.ToList().ForEach(r => { DestoryInstance(r); });
 		gamePlayinstnaces.Clear();
 
-		// Freed slots are cleared with the counter, so numbering starts again from slot 0.
-		emptyIndexs.Clear();
-		createIndex = 0;
+		// The grid needs no reset: its slots come free as the destroyed objects disappear, so
+		// numbering starts again from slot 0 once this frame is over.
 		local_channeluid = 0;
 	}
 
@@ -190,4 +197,49 @@
 			return true;
 		return instance.playController.IsLoading(false);
 	}
+
+	/// <summary>
+	/// The grid slots of a dedicate server. A slot is free when the game object that took it no
+	/// longer exists, so slots are never handed back explicitly.
+	/// </summary>
+	class InstanceGrid
+	{
+		const int slotsPerRow = 150;
+		const int slotDistance = 150;
+		const int tileUnitPerCentor = 100;
+
+		// The list index is the slot index.
+		List<GameObject> occupants = new List<GameObject>();
+
+		/// <summary>
+		/// Gives instanceObject the lowest free slot, and opens a new slot only when all are taken.
+		/// </summary>
+		public int Occupy(GameObject instanceObject)
+		{
+			for (int i = 0; i < occupants.Count; ++i)
+			{
+				// Unity compares a destroyed object equal to null, but not one whose destruction
+				// is still pending.
+				if (occupants[i] == null)
+				{
+					occupants[i] = instanceObject;
+					return i;
+				}
+			}
+
+			occupants.Add(instanceObject);
+			return occupants.Count - 1;
+		}
+
+		/// <summary>
+		/// Slots fill rows of 150, spaced 150 units apart and shifted back by 100 slots. Index 0
+		/// gives (-15000, -15000); index 151 gives x 1 and y 1, so (-14850, -14850).
+		/// </summary>
+		public Vector3 GetPosition(int index)
+		{
+			int x = index % slotsPerRow;
+			int y = index / slotsPerRow;
+			return new Vector3((x - tileUnitPerCentor) * slotDistance, (y - tileUnitPerCentor) * slotDistance);
+		}
+	}
 }
